When Next fails part way through a request, the elements it has already pulled from the sequence are gone. The client gets an exception and a fetched count of 0, yet the next call carries on after them, so items silently go missing from the walk.

A failed Next should leave the walk where it was: the same elements, in order, are what Next, Skip, HasMoreElements and NextElement see afterwards. An element that cannot be delivered will therefore fail again on retry until Skip or NextElement passes it. Short reads, Reset and the exceptions raised stay as they are.

Next pulls each element out of enum1, wraps it in a com.ms.com.Variant and stores it in items, one after the other. The pull comes first, and a java.util.Enumeration only moves forward. Whatever goes wrong after the pull, the element has already left the enumeration and nothing in the class remembers it.

Two steps can go wrong after the pull. The store throws when items has fewer slots than the number of elements the loop takes, or when items is null; the comment above the loop states the size requirement, but nothing enforces it before elements are consumed. The Variant constructor is the other candidate: it probably rejects some objects, though I would have to check which ones. I don't need to know to see the weakness, because the store alone is enough to show it.

What makes this worse than an ordinary exception is the count. numFetched[0] is set to 0 on entry and only gets the real number after the loop, so on a failure the client is told that nothing was fetched. That is a fair thing to say about a failed call, but it is untrue of the enumeration, which has advanced by every element the loop touched.

Take a list of A, B and C, with Next called for numItems 3 and an items array of length 2. Today A and B are stored, C is pulled and wrapped, and the store to items[2] throws. numFetched[0] is 0, and enum1 is exhausted. HasMoreElements then answers false, and a retry with a proper array of three fetches nothing and throws ComSuccessException. All three elements are lost to a client that trusts the count.

With the new behaviour the same call throws the same exception with the same count of 0, but A, B and C are handed back. HasMoreElements answers true, and the retry with three slots fills them with A, B and C and sets the count to 3. The failed call has no lasting effect on the walk.

Since an Enumeration cannot be rewound, the elements have to be held somewhere. I considered restarting from list.elements() and stepping forward to a remembered position, which is close to what Reset does. That reads the list again, so if the sequence has changed in the meantime the position can mean something different, and each failure costs a walk from the start. Holding the very objects that were taken is exact and costs only a local list per Next call unless a failure happens.

Checking items.Length before the loop is the other obvious idea. It covers only one of the causes, does nothing for a conversion that throws, and would reject calls that work today: asking for 3 with two slots and two elements left is a legitimate short read now. Converting everything into a temporary array first has a similar hole, because the final copy into items can still fail after the elements are gone.

For the holding place I use a System.Collections.Stack named returned. Next records what it takes in a local ArrayList, and on failure pushes that list from last to first, so the earliest element ends on top. This stays right when failures follow one another. If A, B and C are already on the stack and a second call takes A and B before failing, pushing B and then A restores A, B, C. A queue would have put A and B behind C. Both collections accept null, so a null element in the sequence survives the round trip.

The element is recorded before the Variant is built and before the store, since either can throw. If enum1.nextElement itself throws, that element is not recorded, which is right because it was never obtained, while the ones before it still go back. The catch block has no type and ends in a bare throw, so every kind of failure is covered and the client receives the original exception.

The two protocols share one walk, and that must still hold once elements can be waiting. So every read has to look at the stack first: Next, Skip, HasMoreElements and NextElement all go through hasElementLeft and takeElement. If even one of them kept asking enum1 directly, elements would come out of order or HasMoreElements would say false while some were waiting. Callers such as RenvonixOccurrences and RenvonixPartFeatures loop with HasMoreElements and NextElement; in such a loop the stack is empty and the calls reach enum1 exactly as now.

Reset has to drop anything handed back, otherwise the fresh enumeration would be preceded by leftovers and those elements would appear twice. I give it a new Stack right after the new enumeration, so if list.elements() throws, the old pair is still intact together.

A short read must not be confused with a failure. ComSuccessException is thrown after the loop, outside the try, when fewer elements were left than requested. Those elements have been delivered and counted, so they must not come back. With two elements left and numItems 3, the client still gets two slots filled, a count of 2 and the same exception.

One consequence deserves saying plainly. If an element can never be turned into a Variant, repeated Next calls will stop at it each time, where today a client that ignores the error drifts past it. I think that is the honest outcome, and there is a way forward: Skip(1) discards it without any conversion, and NextElement returns it as a plain object. On a failure, slots of items written before the exception keep their new values, as they do today; the count of 0 tells the client not to read them.

A test should pin the undersized array case with all three follow-ups: Next with enough slots, NextElement, and Skip. It should fail twice in a row and check the order afterwards, fail and then Reset and check that each element appears once, and check that a short read hands nothing back. A null items array with numItems 1 is a cheap extra case: today it costs one element, and afterwards that element must still be first.

@@ -1,9 +1,11 @@
 /*
  * Walks a jgl Sequence for COM clients in two ways: the IEnumVariant Next/Skip/Reset protocol and
- * the HasMoreElements/NextElement pair. Both share the one java.util.Enumeration held in enum1, so
- * the calls interleave, and an element taken by NextElement is not returned by Next. Reset
- * replaces the enumeration with a fresh one from the stored list, which restarts at the first
- * element. Clone always throws.
+ * the HasMoreElements/NextElement pair. Both read through takeElement, so the calls interleave,
+ * and an element taken by NextElement is not returned by Next. Elements come from the one
+ * java.util.Enumeration held in enum1. A Next that fails part way hands back everything it took,
+ * and those elements come first again on the following call, whichever of the two ways it uses.
+ * Reset replaces the enumeration with a fresh one from the stored list and drops anything handed
+ * back, which restarts at the first element. Clone always throws.
  */
 #pragma warning disable 1591
 
@@ -18,6 +20,9 @@
 		private com.fenvovio.jgl.Sequence list;
 		private java.util.Enumeration enum1;
 		
+		// Elements handed back by a failed Next, the earliest on top. They are read before enum1.
+		private System.Collections.Stack returned;
+		
 		[System.NonSerialized]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -30,6 +35,7 @@
 			// elements() call.
 			this.list = list;
 			enum1 = list.elements();
+			returned = new System.Collections.Stack();
 		}
 		
 		public virtual com.ms.com.IEnumVariant Clone()
@@ -54,14 +60,29 @@
 				}
 			}
 			
-			int fetchedCount;
+			int fetchedCount = 0;
+			System.Collections.ArrayList taken = new System.Collections.ArrayList();
 			// items must hold at least numItems slots. For example, numItems 3 with two elements
 			// left fills items[0] and items[1], sets numFetched[0] to 2, then throws
-			// ComSuccessException to report the short read.
-			for (fetchedCount = 0; fetchedCount < numItems && enum1.hasMoreElements(); fetchedCount++)
-			{
-				com.ms.com.Variant variant = new com.ms.com.Variant(enum1.nextElement());
-				items[fetchedCount] = variant;
+			// ComSuccessException to report the short read. Those two count as delivered and are
+			// not handed back.
+			try
+			{
+				while (fetchedCount < numItems && hasElementLeft())
+				{
+					object element = takeElement();
+					// Recorded before the conversion and the store, since either of them can throw.
+					taken.Add(element);
+					items[fetchedCount] = new com.ms.com.Variant(element);
+					fetchedCount++;
+				}
+			}
+			catch
+			{
+				// The client sees a count of 0, so the walk must stand where it stood before the
+				// call. Slots of items that were already written are left as they are.
+				putBack(taken);
+				throw;
 			}
 			
 			bool reportsCount = numFetched != null;
@@ -80,16 +101,19 @@
 		public virtual void Reset()
 		{
 			enum1 = list.elements();
+			// The fresh enumeration yields every element itself, so leftovers would appear twice.
+			returned = new System.Collections.Stack();
 		}
 		
 		public virtual void Skip(int numItems)
 		{
-			// numItems is decremented before hasMoreElements is tested, so it reaches -1 only when
+			// numItems is decremented before hasElementLeft is tested, so it reaches -1 only when
 			// every requested element was skipped. For example, 2 requested with 1 left stops at 0
-			// and throws ComSuccessException.
-			while (numItems-- > 0 && enum1.hasMoreElements())
-			{
-				enum1.nextElement();
+			// and throws ComSuccessException. Nothing is converted here, so Skip also gets past an
+			// element that Next cannot deliver.
+			while (numItems-- > 0 && hasElementLeft())
+			{
+				takeElement();
 			}
 			
 			bool notAllSkipped = numItems >= 0;
@@ -101,15 +125,15 @@
 		
 		public virtual bool HasMoreElements()
 		{
-			return enum1.hasMoreElements();
+			return hasElementLeft();
 		}
 		
 		public virtual object NextElement()
 		{
 			object result;
-			if (enum1.hasMoreElements())
-			{
-				result = enum1.nextElement();
+			if (hasElementLeft())
+			{
+				result = takeElement();
 			}
 			else
 			{
@@ -121,6 +145,35 @@
 			return result;
 		}
 		
+		// True while an element waits in returned or enum1 still has one.
+		private bool hasElementLeft()
+		{
+			return returned.Count > 0 || enum1.hasMoreElements();
+		}
+		
+		// Every read of the walk goes through here, so that elements handed back by a failed Next
+		// come out ahead of those still in enum1. Call it only when hasElementLeft is true.
+		private object takeElement()
+		{
+			if (returned.Count > 0)
+			{
+				return returned.Pop();
+			}
+			
+			return enum1.nextElement();
+		}
+		
+		// Hands back the elements of a failed Next, given in the order they were taken. They are
+		// pushed last to first, so the earliest ends on top and the order is kept even when some
+		// of them had been handed back before.
+		private void putBack(System.Collections.ArrayList taken)
+		{
+			for (int i = taken.Count - 1; i >= 0; i--)
+			{
+				returned.Push(taken[i]);
+			}
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
